Destroying a SynchroPoint does not release threads already blocked in Wait on it. They stay blocked until their timeout, or forever with an infinite timeout, although destroyed points are meant to hand control back at once. Destroy should wake every current waiter and report it as released.

Today `_Synchro` holds one `AutoResetEvent`, and `WaitOne` simply waits on it. `Dispose`, which `Destroy` calls under the dictionary lock, only closes that event and nulls the field. Closing an event does not signal it. A thread that `Wait` has already sent into `m_Detente.WaitOne(timeout, true)` therefore gets no wake-up. The closed handle is most likely kept alive by the running wait, so the call probably neither returns nor throws until the timeout runs out. The comment in `Wait` promises that a point destroyed mid-wait reports "released so the caller does not hang", but only a thread that reaches the wait after the close benefits: it sees a null field or gets an exception. For example, take thread A calling `Wait("p", Timeout.Infinite)` while thread B calls `Destroy("p")`. Thread A never returns.

Calling `Set()` on the auto-reset event inside `Dispose` would look like the obvious fix. It only frees one waiter, though, because the event resets after each release. It would also look exactly like a real `Activate`. I will instead give each point a second `ManualResetEvent` that means "finished". `Dispose` sets it before closing anything, and `WaitOne` waits on both handles with `WaitHandle.WaitAny`. A manual-reset event stays signalled, so every waiter wakes. The result is false only when `WaitAny` returns `WaitHandle.WaitTimeout`, so the existing meaning of true and false holds. The exit-context flag stays `true` as before.

`WaitOne` copies both fields into locals first, so a concurrent `Dispose` cannot null one between the check and the wait. If the handles get closed just before `WaitAny`, the exception is still caught in `Wait` and reported as true, as today. When both events are signalled, `WaitAny` returns the lowest index, so a pending activation is consumed normally. Both constructors have to create the new event, and `Dispose` closes it as well.

A plain activation then a 100 ms wait still yields true and then false. A test should start a thread in `Wait(name, Timeout.Infinite)`, call `Destroy(name)` from another thread, and check that the waiter returns true promptly. A second waiter on the same point should be released too.

@@ -18,12 +18,14 @@
 		class _Synchro : IDisposable
 		{
 			AutoResetEvent m_Detente;
+			ManualResetEvent m_Fin; // signalé par Dispose() pour libérer tous les attentistes
 			object m_Ob;
 
 			// appelé par _SynchroManager
 			public _Synchro()
 			{
 				m_Detente = new AutoResetEvent(false);
+				m_Fin = new ManualResetEvent(false);
 			}
 
 			// appelé par _SynchroManager
@@ -31,15 +33,26 @@
 			{
 				m_Ob = musette;
 				m_Detente = new AutoResetEvent(false);
+				m_Fin = new ManualResetEvent(false);
 			}
 
 			public void Dispose()
 			{
+				if (m_Fin != null)
+				{
+					// réveille tous ceux qui attendent encore ce point avant de le fermer
+					m_Fin.Set();
+				}
 				if (m_Detente != null)
 				{
 					m_Detente.Close();
 				}
+				if (m_Fin != null)
+				{
+					m_Fin.Close();
+				}
 				m_Detente = null;
+				m_Fin = null;
 			}
 
 			// appelé par SynchroPointActivate()
@@ -58,12 +71,15 @@
 				// point.
 				bool isFinished = true; // rendre la main
 
+				AutoResetEvent detente = m_Detente;
+				ManualResetEvent fin = m_Fin;
+
 				// on attend le signal de NGV.
-				if (m_Detente != null)
-				{
-					// The second argument exits the synchronization context before waiting; the
-					// result is false only on timeout.
-					isFinished = m_Detente.WaitOne(timeout, true);
+				if (detente != null && fin != null)
+				{
+					// The last argument exits the synchronization context before waiting; a Destroy
+					// signals fin and releases the wait. The result is false only on timeout.
+					isFinished = WaitHandle.WaitAny(new WaitHandle[] { detente, fin }, timeout, true) != WaitHandle.WaitTimeout;
 				}
 				return isFinished;
 			}
